When a parked creature is recovered while the mod is disabled, only the parked marker and owner are cleared. The creature is described as released, but it keeps the patrol pin that parking put on it, so it stays tied to the parking spot near the world spawn. Recovery should also lift that pin, so a released creature really moves freely again, both now and when it loads later.

Parking does six things to the world object. It writes the token, marks it parked, records who parked it, clears the follow target, pins it with s_patrol set to true and s_patrolPoint set to the parking spot, and moves it to that spot. Recovery runs in the CreateObjects postfix while the mod is off. It clears ParkedHash and ParkedByKey for created, owned, parked objects that have an instance, then logs that the creature "stays released". The patrol pin is never undone. The creature therefore has no follow target and a patrol point at the spawn-area spot, so it keeps drifting back there. That does not match what the log line promises.

Clearing s_patrol on the ZDO alone is not enough. At that point the instance already exists, and the AI has probably already read the patrol settings into its own fields when it woke up. Changing only the stored value would keep the live creature patrolling until it is next loaded. So I look up the instance's BaseAI and call its ResetPatrolPoint, which clears both the in-memory flag and the ZDO value. If the instance has no AI component, I fall back to clearing s_patrol on the ZDO so the saved state is still right. I leave s_patrolPoint and s_follow alone. With patrol off, the point is inert, and a player can command the creature again as usual. I put this in a small private helper next to Park, because it is Park's inverse and belongs beside it. Unpark already asks FindInstance for the view in its skip check, so I keep that view in a local instead of calling FindInstance twice.

The guards keep their order and meaning. Objects that are not created, are owned by someone else, or are not parked are skipped before any lookup, and a missing instance still skips. Only the owner touches the ZDO, as before. Any exception from the AI call falls into the existing per-object catch and is logged at most once. The hide prefix and the area-ready check are unaffected, because they look only at the parked flag.

Take a creature parked through SpawnAreaPoint with center (100, 30, -50) and offset (3, 9, -4). It sits at (103, h, -54) with patrol true. Today, after a disabled-mode pass, IsParked is false and ParkedBy is 0, but patrol is still true with point (103, h, -54), so the creature idles back to that spot. With the helper, the same pass leaves patrol false on the ZDO and on the live AI, and the creature roams. A creature that was never parked is skipped by IsParked, so its own patrol setting stays untouched.

The only change a caller or player notices is the freed movement, plus the log line, which now also says the creature no longer patrols the spot. A test next to the existing recovery case should park a ZDO, run the disabled postfix, and assert that ZDOVars.s_patrol reads false along with the cleared parked flag and ParkedBy. It should also check that a ZDO that was not parked keeps a patrol value it had set.

@@ -106,6 +106,24 @@
             zdo.Set(ZDOVars.s_patrolPoint, parkPos);
             // Moves the object itself to the parking spot, not only the patrol point.
             zdo.SetPosition(parkPos);
+        }
+
+        /// <summary>
+        /// Undoes the patrol pin that Park sets, so a released creature is free to leave the
+        /// parking spot. The patrol point and the empty follow target stay; with patrol off they
+        /// no longer hold the creature, and a player can command it again as usual.
+        /// </summary>
+        static void ReleasePin(ZNetView view, ZDO zdo)
+        {
+            var ai = view != null ? view.GetComponent<BaseAI>() : null;
+            if (ai != null)
+            {
+                // The live AI keeps its own copy of the patrol setting, so clearing only the ZDO
+                // would leave this instance patrolling until it is next loaded.
+                ai.ResetPatrolPoint();
+                return;
+            }
+            zdo.Set(ZDOVars.s_patrol, false);
         }
 
         [HarmonyPatch(typeof(ZNetScene), "CreateObjects",
@@ -188,17 +206,21 @@
                         // parked or have no instance, so only the owner changes the flags.
                         if (!zdo.Created ||
                             !zdo.IsOwner() ||
-                            !IsParked(zdo) ||
-                            scene.FindInstance(zdo) == null)
+                            !IsParked(zdo))
+                            continue;
+                        var view = scene.FindInstance(zdo);
+                        if (view == null)
                             continue;
 
                         // With the flag cleared, the hide prefix won't remove this object even
                         // after the mod is turned on again.
                         zdo.Set(ParkedHash, false);
                         zdo.Set(ParkedByKey, 0L);
+                        // Lifts the patrol pin too, so the creature is not held at the spot.
+                        ReleasePin(view, zdo);
                         var prefab = scene.GetPrefab(zdo.GetPrefab());
                         TamePickupPlugin.Log.LogInfo(
-                            $"Recovered parked {(prefab != null ? prefab.name : "creature")} {zdo.m_uid} at the spawn while disabled; it stays released.");
+                            $"Recovered parked {(prefab != null ? prefab.name : "creature")} {zdo.m_uid} at the spawn while disabled; it stays released and no longer patrols the spot.");
                     }
                     catch (Exception ex)
                     {
